Unavailable research projects are only faded to half opacity, but they still light up on hover and still fire click events like any other project. Designers want an inspector option that makes unavailable cards ignore clicks and hover, while leaving the current behaviour as the default.

Today `WithAvailability` stores `_isAvailable`, but the only thing that reads it is the line that sets `_canvas.alpha` to 0.5 or 1. `OnPointerEnter` checks only `_isSelected` before painting both backgrounds with `_theme.Highlight`. `OnPointerClick` raises `_clickEvent` whenever there are subscribers. So an unavailable card looks disabled yet reacts like an active one. There is no way to make it inert without every subscriber checking availability itself.

I want a serialized bool, `_interactableWhenUnavailable`, defaulting to true, and a private `IsInteractable` that is true when the item is available or when the flag allows unavailable items anyway. Hover highlighting then needs both `!_isSelected` and `IsInteractable`. The click handler returns early when `IsInteractable` is false. I prefer this to using the `CanvasGroup`'s `interactable` or `blocksRaycasts`. Blocking raycasts would also stop pointer exit and tooltip handling on the card's children, and it would need restoring whenever availability changes. An inspector flag keeps this per prefab and leaves the code paths explicit. `OnPointerExit` stays as it is: it writes `_normalColor` when not selected, which is harmless when no highlight was ever applied.

One edge case matters. `_isAvailable` starts false until `WithAvailability` runs. With the flag turned off, a card is therefore inert until it is marked available. With the default of true, nothing changes for existing prefabs. The research tree probably calls `WithAvailability(true, ...)` for projects that have a model, so those stay clickable either way. Programmatic `OnSelect` and `OnDeselect` ignore the flag, so selection driven by code still works. A test should cover the flag off with `WithAvailability(false, false)`: a click must not invoke a subscriber, and hover must leave the background at `_theme.Dark`. With the flag on, both behave as before.

Take the flag off and an item given `WithAvailability(false, false)`. Today a click calls the subscribed handler with the item and hover turns both backgrounds `_theme.Highlight`. Afterwards the click does nothing and the backgrounds stay `_theme.Dark`. After `WithAvailability(true, true)` the same item highlights and fires clicks, resting at `_theme.Okay`.

@@ -76,8 +76,15 @@
         
         [Header("Availability")]
         [SerializeField] private CanvasGroup _canvas;
+        /// <summary>
+        /// When false, an unavailable item ignores clicks and shows no hover highlight; it is still
+        /// drawn at half opacity either way.
+        /// </summary>
+        [SerializeField] private bool _interactableWhenUnavailable = true;
         private bool _isAvailable;
         private bool _isFinished;
+
+        private bool IsInteractable => _isAvailable || _interactableWhenUnavailable;
 
         /// <summary>
         /// Stays clear until WithAvailability runs, so deselecting or pointer exit before that
@@ -191,32 +198,32 @@
         void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
         {
             // Hover highlighting is skipped while selected so it never replaces the selection
-            // colour.
+            // colour, and for unavailable items that are set to ignore interaction.
+            if (!_isSelected && IsInteractable)
+            {
+                if (_backgroundTop != null)
+                {
+                    _backgroundTop.color = _theme.Highlight;
+                }
+
+                if (_backgroundBottom != null)
+                {
+                    _backgroundBottom.color = _theme.Highlight;
+                }
+            }
+        }
+
+        void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
+        {
             if (!_isSelected)
             {
                 if (_backgroundTop != null)
                 {
-                    _backgroundTop.color = _theme.Highlight;
+                    _backgroundTop.color = _normalColor;
                 }
 
                 if (_backgroundBottom != null)
                 {
-                    _backgroundBottom.color = _theme.Highlight;
-                }
-            }
-        }
-
-        void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
-        {
-            if (!_isSelected)
-            {
-                if (_backgroundTop != null)
-                {
-                    _backgroundTop.color = _normalColor;
-                }
-
-                if (_backgroundBottom != null)
-                {
                     _backgroundBottom.color = _normalColor;
                 }
             }
@@ -224,7 +231,13 @@
 
         void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
         {
-            // With no subscribers a click does nothing.
+            // With no subscribers, or when the item is unavailable and set to ignore interaction,
+            // a click does nothing.
+            if (!IsInteractable)
+            {
+                return;
+            }
+
             if (_clickEvent != null)
             {
                 _clickEvent(this);
